The grid presentation of a mirrored page's properties is spelled out in full for every property. The graphical template has two properties, a stored one and a temporary one, that must share a label and a position, yet each states both separately and only a comment says they belong together. The flags of the three stored properties are repeated in the same way. Please restructure these declarations so that each shared decision is stated once and the two template entries cannot drift apart. Property names, defaults, flags, labels, ordering and editability must all stay as they are today.

The declarations here carry two kinds of decision. One is how a mirrored page stores its template link, source page id and variable link. The other is how those properties show up in the property grid. Both are written out longhand for each property, so the code never says which values agree on purpose and which merely happen to be equal.

The clearest case is the graphical template. The metadata for GraphicalTemplateProperty and the metadata for VirtualGraphicalTemplateProperty each pass the label "Graphical Template", the order 120 and the editable setting. The comment above the second explains that they share the name and order so that both appear at the same spot. That is a real requirement, but nothing in the code holds it. Someone who adjusts one block and overlooks the other gets a template row that changes label or moves, depending on which property backs it.

Suppose a maintainer wants the template row at 125 and changes only the stored property's block. Under the present lines the stored property gets 125 while the temporary one stays at 120, and it all compiles without complaint. If both entries take their label and order from one method, the same change to that method's 120 gives 125 to both. With no such change, both get "Graphical Template", 120 and true, which is exactly what they get now.

The flags show the same pattern on a smaller scale. All three stored properties combine PropertyFlags.ModificationTrackingIgnored with PropertyFlags.Content. This looks like a rule about mirrored pages rather than three independent choices. I want the combination to have a name, StoredPropertyFlags, with a short comment stating what it means. A private constant is enough, since no other class needs it, and being a compile-time value it cannot be affected by the order in which static fields initialise.

For the grid side I settle on two small private methods in the metadata class. CreateRowMetadata takes a property, a translated label and an order, and passes them to MetadataDefinition.Create in the same key and value sequence as today, with EditableInPropertyGrid always true. CreateTemplateRowMetadata sits on top of it and supplies the label and the order for the template. The source page and the variable call the general one directly, with "Source Page" at 130 and "Variable" at 140.

I considered holding the template label and order in static fields instead. That would remove the repeated values but still leave two blocks that have to be assembled alike, and a translated label in a static readonly field would have to be declared above every field that uses it, because static initialisers run in textual order. A field placed too low would silently hand over null as the label. A method has no such trap and can sit below the fields that call it.

The translation calls need some care. A gettext workflow usually collects messages by looking for literals inside the marker call, so moving GT._ into the general method and handing it a variable would probably drop these texts from the catalogue. I therefore keep GT._ around the literal at each place where a label is chosen, and CreateRowMetadata receives text that is already translated. The calls still happen while the metadata fields initialise, so the moment at which the language is consulted does not shift.

Typing is the one point the compiler has to confirm. The three stored properties and the temporary one have different static types, and the helpers accept all of them as PropertyDefinitionBase. Callers elsewhere already cast VariableProperty and SourcePageIdProperty to that type, and the metadata fields are registered under typeof(PropertyDefinitionBase), so the temporary definition probably converts as well. If MetadataDefinition.Create has overloads for narrower types, it is worth checking that the base type leads to the same result.

Nothing public changes. The property grid rules read and set GraphicalTemplateProperty, SourcePageIdProperty and VariableProperty, and the interactive page view reads all three. Those fields keep their names, declared types, definition strings and defaults: null for the template and the variable, Guid.Empty for the source page id. The definition strings matter most, because they probably identify the values in saved projects, so I leave every one of them alone.

The metadata fields also keep their names and their composition attributes. Discovery probably works through those attributes, so the fields have to remain separate declarations; folding them into a list or a loop would be shorter but could hide them from composition. The new methods carry no attributes and should simply be ignored by it. The comment on the temporary template entry needs rewording, since the agreement now comes from the shared method rather than from matching numbers.

A useful test would look at the outcome rather than at the helpers. It should check that the stored and temporary template properties resolve to the same display name and the same order of 120, that the source page resolves to 130 and the variable to 140, and that all four are editable in the grid. A second check that each stored property still carries both flags would protect the other half of the work.

@@ -15,6 +15,12 @@
 {
     public class MirroredGraphicEditorPageProperties
     {
+        /// <summary>
+        /// Flags of every property that a mirrored page stores: the value is part of the content,
+        /// but modification tracking ignores it.
+        /// </summary>
+        private const PropertyFlags StoredPropertyFlags =
+            PropertyFlags.ModificationTrackingIgnored | PropertyFlags.Content;
 
         /// <summary>
         /// Defaults to null, meaning no template is linked.
@@ -23,7 +29,7 @@
         [ApplicationModel.Definitions.CompositionAttributes.ItemDefinition]
         public static readonly PropertyDefinitionBase<GraphicTemplateLink> GraphicalTemplateProperty =
            PropertyDefinitions.DefineSimple<GraphicTemplateLink>("MirroredGraphicEditorPage.GraphicalTemplate", null,
-               null, PropertyFlags.ModificationTrackingIgnored | PropertyFlags.Content);
+               null, StoredPropertyFlags);
 
         /// <summary>
         /// Guid.Empty is the default and stands for no source page.
@@ -32,12 +38,12 @@
         [ApplicationModel.Definitions.CompositionAttributes.ItemDefinition]
         public static readonly PropertyDefinitionBase<Guid> SourcePageIdProperty =
            PropertyDefinitions.DefineSimple<Guid>("MirroredGraphicEditorPage.SourcePageId", Guid.Empty,
-               null, PropertyFlags.ModificationTrackingIgnored | PropertyFlags.Content);
+               null, StoredPropertyFlags);
 
         [ApplicationModel.Definitions.CompositionAttributes.Definition(typeof(MirroredGraphicEditorPage))]
         [ApplicationModel.Definitions.CompositionAttributes.ItemDefinition]
         public static readonly SimplePropertyDefinition<HmiLinkBase> VariableProperty =
-            PropertyDefinitions.DefineSimple<HmiLinkBase>("MirroredGraphicEditorPage.Variable", null, null, PropertyFlags.ModificationTrackingIgnored | PropertyFlags.Content);
+            PropertyDefinitions.DefineSimple<HmiLinkBase>("MirroredGraphicEditorPage.Variable", null, null, StoredPropertyFlags);
 
         /// <summary>
         /// The getter always returns null and the setter ignores its value, so nothing written
@@ -64,37 +70,50 @@
 
         [ApplicationModel.Definitions.CompositionAttributes.Definition(typeof(PropertyDefinitionBase))]
         [ApplicationModel.Definitions.CompositionAttributes.ItemDefinition]
-        private static readonly MetadataDefinition m_GraphicalTemplateMetadata = MetadataDefinition.Create(MirroredGraphicEditorPageProperties.GraphicalTemplateProperty,
-            MetadataProperties.DisplayName, GT._("Graphical Template"),
-            MetadataProperties.PropertyGridOrder, 120,
-            MetadataProperties.EditableInPropertyGrid, true);
+        private static readonly MetadataDefinition m_GraphicalTemplateMetadata =
+            CreateTemplateRowMetadata(MirroredGraphicEditorPageProperties.GraphicalTemplateProperty);
 
         /// <summary>
-        /// Shares the display name and order 120 with the stored template property, so both appear
+        /// Built by the same method as the metadata of the stored template property, so both appear
         /// under the same label at the same spot in the grid.
         /// </summary>
         [ApplicationModel.Definitions.CompositionAttributes.Definition(typeof(PropertyDefinitionBase))]
         [ApplicationModel.Definitions.CompositionAttributes.ItemDefinition]
-        private static readonly MetadataDefinition m_VirtualGraphicalTemplateMetadata = MetadataDefinition.Create(MirroredGraphicEditorPageProperties.VirtualGraphicalTemplateProperty,
-            MetadataProperties.DisplayName, GT._("Graphical Template"),
-            MetadataProperties.PropertyGridOrder, 120,
-            MetadataProperties.EditableInPropertyGrid, true);
+        private static readonly MetadataDefinition m_VirtualGraphicalTemplateMetadata =
+            CreateTemplateRowMetadata(MirroredGraphicEditorPageProperties.VirtualGraphicalTemplateProperty);
 
         [ApplicationModel.Definitions.CompositionAttributes.Definition(typeof(PropertyDefinitionBase))]
         [ApplicationModel.Definitions.CompositionAttributes.ItemDefinition]
-        private static readonly MetadataDefinition m_SourcePageIdMetadata = MetadataDefinition.Create(MirroredGraphicEditorPageProperties.SourcePageIdProperty,
-            MetadataProperties.DisplayName, GT._("Source Page"),
-            MetadataProperties.PropertyGridOrder, 130,
-            MetadataProperties.EditableInPropertyGrid, true);
+        private static readonly MetadataDefinition m_SourcePageIdMetadata =
+            CreateRowMetadata(MirroredGraphicEditorPageProperties.SourcePageIdProperty, GT._("Source Page"), 130);
 
         /// <summary>
         /// Order 140 places the variable after the source page at 130 and the template at 120.
         /// </summary>
         [ApplicationModel.Definitions.CompositionAttributes.Definition(typeof(PropertyDefinitionBase))]
         [ApplicationModel.Definitions.CompositionAttributes.ItemDefinition]
-        private static readonly MetadataDefinition m_VariableMetadata = MetadataDefinition.Create(MirroredGraphicEditorPageProperties.VariableProperty,
-            MetadataProperties.DisplayName, GT._("Variable"),
-            MetadataProperties.PropertyGridOrder, 140,
-            MetadataProperties.EditableInPropertyGrid, true);
+        private static readonly MetadataDefinition m_VariableMetadata =
+            CreateRowMetadata(MirroredGraphicEditorPageProperties.VariableProperty, GT._("Variable"), 140);
+
+        /// <summary>
+        /// Describes the template row of the grid. The stored and the temporary template property
+        /// both stand for this row, so its label and order are stated only here.
+        /// </summary>
+        private static MetadataDefinition CreateTemplateRowMetadata(PropertyDefinitionBase property)
+        {
+            return CreateRowMetadata(property, GT._("Graphical Template"), 120);
+        }
+
+        /// <summary>
+        /// Describes an editable grid row. The display name is expected to be translated already,
+        /// which keeps each message literal inside its own GT._ call.
+        /// </summary>
+        private static MetadataDefinition CreateRowMetadata(PropertyDefinitionBase property, string displayName, int order)
+        {
+            return MetadataDefinition.Create(property,
+                MetadataProperties.DisplayName, displayName,
+                MetadataProperties.PropertyGridOrder, order,
+                MetadataProperties.EditableInPropertyGrid, true);
+        }
     }
 }
